A negative THD setting goes unnoticed today. If Seq, Range, DCIncluded or Ref is below zero, the measurement still builds its command and puts the number, minus sign included, into the setup text for the instrument. Nothing tells the caller which setting was wrong.

Reading the command should fail with an InvalidOperationException when a setting it would send is negative. The message should name the setting, its value, the instrument type and the selection command. Settings that the command does not carry must not cause a failure, assignment must keep working, and commands built from values of zero or more must not change.

The four settings are plain auto-properties, so any int is stored without question. The getter for CommCmd then formats them straight into the setup prefix with string.Format. Nothing between assignment and the finished text looks at the value, so a negative number comes out as a perfectly normal piece of command text.

Take Seq 0, Range -7, DCIncluded 0 and Ref 1 in the branch that writes the :HMX:VLT:THD commands. Today the prefix comes out as ":HMX:VLT:THD:FML 0/:HMX:VLT:THD:SEQ 0/:HMX:VLT:THD:RNG -7/:HMX:VLT:THD:NZ 0/:HMX:VLT:THD:REF 1/", followed by the stored command. What the instrument does with RNG -7 is up to the instrument. It probably ignores or refuses it, and the user ends up with a reading taken under settings they did not choose.

The rest of the program makes the gap a little worse. The link code decides on DC with DCIncluded > 0 and on the harmonic step with Seq > 0, so there a value of -1 quietly counts as off. In the prefixes built here the same -1 is sent literally. One bad value therefore has two meanings, and neither path says that anything is wrong.

The obvious place for a check is the property setters, since that is closest to the mistake. I decide against it. The group code assigns all four settings one after another, and not every instrument type uses all four: the branch with :CFG 41, :CFG 40 and :CFG 27 sends only DCIncluded. A setter check would refuse a meaningless Ref for such an instrument even though it never leaves the program, and would break a setup that works today.

So I check at the moment a value goes into the command. A small private method, CheckedSetting, takes the setting's name and value, returns the value if it is zero or more, and throws otherwise. Each string.Format call that writes a setting takes its argument through that method. The check then sits on the very expression that sends the value, so what is checked and what is sent cannot drift apart.

The alternative is one check at the top of the getter, with a table of which settings matter for which instrument type. That would repeat knowledge the branches already hold, and someone adding a setting to a branch could forget the table. Checking inline costs some longer lines but needs no second list.

For the exception type I choose InvalidOperationException. No argument is being passed when the command is read; the object is simply in a state from which no sensible command can be made. ArgumentOutOfRangeException would suit a setter, but in a getter it would point at a parameter that does not exist.

The message has to carry what the caller needs, because the failure shows up later than the assignment. For the example above it reads "THD setting Range is -7, but it must be 0 or more to be sent.", then the instrument type and the selection command. Since an instance may hold an empty command until one is filled in, the method writes "no selection command" in that case rather than leaving a hole at the end of the sentence.

The lower bound is zero and nothing stricter. The defaults include 0 for Seq and for DCIncluded, so zero has to pass there. For Range a zero looks odd, but nothing in this code says it is wrong, and the same goes for large values. Upper limits probably differ between instruments, and I would be guessing at them. A negative number is the one case I can call wrong for all four without knowing the hardware.

A second example shows the other command style. With DCIncluded 0, Seq -1 and Range 7, the branch that starts with :CFG 16 gives ":CFG 16, 1;:CFG 19, 0;:CFG 135, -1;:CFG 136, 7;" today. Afterwards it throws and names Seq with -1. With Seq 0 it still gives ":CFG 16, 1;:CFG 19, 0;:CFG 135, 0;:CFG 136, 7;", because the format strings and their order are left alone.

If several settings are negative, only the first one in sending order is named. That order differs by branch: the :HMX branches begin with Seq, while the :CFG 16 branch begins with DCIncluded. I accept this, since gathering all faults would mean checking separately from formatting, which is exactly the split I want to avoid. The constants that are always sent as 0 or 1 need no check.

Instrument types that get no prefix send none of these settings through this command, so reading it never throws for them, whatever the properties hold. That keeps the getter honest about its own job: it vouches for the text it produces. Whether the separate harmonic setup should also refuse negative values is a question for the link code, and I leave it there.

A getter that can throw is something callers should know about, so the summary on CommCmd and the four properties say so. What still has to be checked is who reads the command outside of sending it, for example when measurements are compared or displayed. Such a reader would now meet the exception as well, but only for an instance whose command could not have been right anyway.

Tests should pin the exact command text for the default settings in every branch, so the unchanged output is guarded. They should then set each setting to -1 in each branch that sends it, and expect the exception with the setting's name and value in the message. Two more cases matter: Ref at -1 where only DCIncluded is sent must still give a command, and a Range of 0 must still pass.

@@ -16,9 +16,24 @@
             Ref = 1;
         }
 
+        /// <summary>
+        /// Harmonic sequence. Must be 0 or more when CommCmd sends it.
+        /// </summary>
         public int Seq { get; set; }
+
+        /// <summary>
+        /// Harmonic range. Must be 0 or more when CommCmd sends it.
+        /// </summary>
         public int Range { get; set; }
+
+        /// <summary>
+        /// 0 excludes DC. Must be 0 or more when CommCmd sends it.
+        /// </summary>
         public int DCIncluded { get; set; }
+
+        /// <summary>
+        /// THD reference. Must be 0 or more when CommCmd sends it.
+        /// </summary>
         public int Ref { get; set; }
 
 
@@ -26,7 +41,11 @@
         /// For PM6000 no prefix is added, so the command is only the selection. WriteConfig sets up
         /// harmonics for THD separately. For the other instrument types, setup commands are placed
         /// before the stored command. Unlisted types get no prefix.
+        /// Only the settings that go into the prefix are checked; the others may hold any value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting that goes into the prefix is negative.
+        /// </exception>
         internal override String CommCmd
         {
             get
@@ -42,10 +61,10 @@
 
                             // The formula is always sent as 0.
                             strStart = string.Format(":HMX:VLT:THD:FML {0}/", 0) //Not yet public because "DnL" has only one THD formula
-                                     + string.Format(":HMX:VLT:THD:SEQ {0}/", Seq)
-                                     + string.Format(":HMX:VLT:THD:RNG {0}/", Range)
-                                     + string.Format(":HMX:VLT:THD:NZ {0}/", DCIncluded)
-                                     + string.Format(":HMX:VLT:THD:REF {0}/", Ref);
+                                     + string.Format(":HMX:VLT:THD:SEQ {0}/", CheckedSetting("Seq", Seq))
+                                     + string.Format(":HMX:VLT:THD:RNG {0}/", CheckedSetting("Range", Range))
+                                     + string.Format(":HMX:VLT:THD:NZ {0}/", CheckedSetting("DCIncluded", DCIncluded))
+                                     + string.Format(":HMX:VLT:THD:REF {0}/", CheckedSetting("Ref", Ref));
                         }
                         break;
                     case ":SEL:ATHD":
@@ -53,10 +72,10 @@
                         {
 
                             strStart = string.Format(":HMX:AMP:THD:FML {0}/", 0) //Not yet public because "DnL" has only one THD formula
-                                     + string.Format(":HMX:AMP:THD:SEQ {0}/", Seq)
-                                     + string.Format(":HMX:AMP:THD:RNG {0}/", Range)
-                                     + string.Format(":HMX:AMP:THD:NZ {0}/", DCIncluded)
-                                     + string.Format(":HMX:AMP:THD:REF {0}/", Ref);
+                                     + string.Format(":HMX:AMP:THD:SEQ {0}/", CheckedSetting("Seq", Seq))
+                                     + string.Format(":HMX:AMP:THD:RNG {0}/", CheckedSetting("Range", Range))
+                                     + string.Format(":HMX:AMP:THD:NZ {0}/", CheckedSetting("DCIncluded", DCIncluded))
+                                     + string.Format(":HMX:AMP:THD:REF {0}/", CheckedSetting("Ref", Ref));
                         }
                         break;
                     default:
@@ -64,22 +83,22 @@
                         {
                             case InstrumentType.PM3000:
                                 strStart = string.Format(":CFG 16, {0};", 1) //DC and Nonzero components
-                                + string.Format(":CFG 19, {0};", DCIncluded)
-                                + string.Format(":CFG 135, {0};", Seq)
-                                + string.Format(":CFG 136, {0};", Range);
+                                + string.Format(":CFG 19, {0};", CheckedSetting("DCIncluded", DCIncluded))
+                                + string.Format(":CFG 135, {0};", CheckedSetting("Seq", Seq))
+                                + string.Format(":CFG 136, {0};", CheckedSetting("Range", Range));
                                 break;
                             case InstrumentType.PM300:
                                 strStart = string.Format(":CFG 41, {0};", 1) //DC and Nonzero components
                                 + string.Format(":CFG 40, {0};", 1)
-                                + string.Format(":CFG 27, {0};", DCIncluded);
+                                + string.Format(":CFG 27, {0};", CheckedSetting("DCIncluded", DCIncluded));
                                 break;
                             case InstrumentType.PM1000:
                             case InstrumentType.PA1000:
                                 strStart = string.Format(":HMX:THD:FML {0}/", 0) //Not yet public because "DnL" has only one THD formula
-                                         + string.Format(":HMX:THD:SEQ {0}/", Seq)
-                                         + string.Format(":HMX:THD:RNG {0}/", Range)
-                                         + string.Format(":HMX:THD:HZ {0}/", DCIncluded)
-                                         + string.Format(":HMX:THD:DC {0}/", Ref);
+                                         + string.Format(":HMX:THD:SEQ {0}/", CheckedSetting("Seq", Seq))
+                                         + string.Format(":HMX:THD:RNG {0}/", CheckedSetting("Range", Range))
+                                         + string.Format(":HMX:THD:HZ {0}/", CheckedSetting("DCIncluded", DCIncluded))
+                                         + string.Format(":HMX:THD:DC {0}/", CheckedSetting("Ref", Ref));
                                 break;
                         }
                         break;
@@ -96,6 +115,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns a setting that is about to go into the command, or throws if it is negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is negative.</exception>
+        private int CheckedSetting(string sName, int iValue)
+        {
+            if (iValue < 0)
+            {
+                //the stored command can still be empty at this point
+                string strSelection = base.CommCmd;
+                if (string.IsNullOrEmpty(strSelection))
+                {
+                    strSelection = "no selection command";
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("THD setting {0} is {1}, but it must be 0 or more to be sent. Instrument type: {2}, selection: {3}.",
+                                  sName, iValue, tInstrument, strSelection));
+            }
+
+            return iValue;
+        }
 
         public override ClsMeasInfo DeepCopy()
         {
